Closing the settings dialog always sends the player's info to the rank service, even when nothing was edited, and every success shows the "设置成功" toast and reloads the main panel. A blank or space-padded name is sent exactly as typed. The chosen sex is recovered from where the selection marker happens to sit. Each opening also hooks the buttons up again, so later closes may submit several times. Closing should submit once, only when the name or sex really changed, with a trimmed name. A blank name should keep the old one and tell the player.

Today the dialog's close button runs three things in a fixed order: `CloseUIForm()`, then `SaveToSdk()`, then `GameKernel.GetDataCenter().SavePlayerNameData(nameInputField.text)`. `SaveToSdk` copies the raw input text into `gameUserInfo.user_name`. It works out the sex by comparing `imgChooseSex.position` against `btnMan.position`, then calls `LyGameRank.submitUserInfo`. Nothing decides whether a submit is needed. Opening the dialog and closing it straight away still costs a network call. On success it also fires `mainPanel.Init()` and the toast.

The name is never cleaned. If the field holds only spaces, or is empty, that value goes to the rank service and into local storage. A leading or trailing space is kept, so a name can look identical on screen and still differ from what the rank service holds.

The sex has no variable of its own. The comment in `BtnManClick` says outright that the marker's position is the only record, and `SaveToSdk` reads it back with a tolerant `Vector3 ==`. That works, but it ties a data value to layout. Anything that moves the marker, or the buttons, between the click and the close changes what gets submitted. It also makes "did the sex change?" hard to ask. There is no stored value to compare with the one shown on opening.

There is also the registration pattern. `Display` calls `Inits` every time the form opens, and `Inits` calls `RegisterBtnEvent` for all three buttons each time. `RegisterBtnEvent` probably adds a listener rather than replacing one; that is the usual shape of such a helper on a base form. If so, the third opening of the dialog leaves three close handlers in place. One close then submits three times and shows the toast three times. Even if the helper does replace listeners, registering once costs nothing. So I register the events only the first time, behind a flag.

Everything else in `Inits` still runs on each `Display`. That covers the self info lookup, the `MainPanel` lookup and the component lookups, so each opening reads fresh data just as before. The comment in `Display` about `Inits` running before `ActiveMyInfo` stays true. The delegates only call private methods that read the fields, so a listener registered on the first opening sees whatever the latest `Inits` assigned.

For the sex I keep an explicit `selectedSex` field. `BtnManClick` and `BtnWomanClick` set it to `SexType.EXEC_TYPE_MALE` and `SexType.EXEC_TYPE_FEMALE`, the same constants `SaveToSdk` already submits. The marker still moves and still shows the choice; it just stops being the source of truth, and I rewrite the comment that says otherwise. I considered keeping the position check and only adding change detection on top. That would mean comparing positions twice and still depending on layout, so the field is the cleaner fix. `ActiveMyInfo` always calls one of the two click methods, so `selectedSex` is always one of the two enum values by the time close can run. `SaveToSdk` can then write `submitInfo.sex = selectedSex` directly and choose `head_id` from it. The head id strings "manHead" and "womanHead" stay as they are, because other panels load sprites by those names.

To know whether anything changed, `ActiveMyInfo` remembers what it put on screen: `shownName` from `gameUserInfo.user_name` and `shownSex` from `gameUserInfo.sex`. I record the raw stored sex, not the button it maps to. A player whose stored sex is 0 is shown the woman side. Closing without touching anything then has `selectedSex` as the female value, which differs from 0, so the dialog still submits. That matches what happens today for such a player and writes an explicit value to the rank service. Recording the mapped value instead would silently stop that write, which I do not want.

The close handler moves into one private method that does the deciding. It trims the field text. If the result is empty, it falls back to `shownName` and shows a toast in the same style as the existing success toast. It writes the cleaned name back into the field. It calls `SaveToSdk(newName)` only when the name or the sex differs from what was shown. It then saves the name locally with `SavePlayerNameData`, as today, but with the cleaned value. The local save stays unconditional so that order and behaviour for the local copy are as before; saving an unchanged name is harmless. The form still closes first, so the player sees the same immediate close.

`SaveToSdk` takes the name as a parameter instead of reading the input field itself. That keeps the validated name and the submitted name the same string. The callback is unchanged. Only retcode 0 counts as success and triggers `mainPanel.Init()` and the toast, and anything else is only logged. Because `submitInfo` is the same `gameUserInfo` object, the cached self info is still updated before the server answers. That is existing behaviour and not what this change is about, so I leave it.

Take a player stored as "Bob" with sex 1 who opens and closes without editing. Today that submits "Bob" as male, reloads the main panel and shows "设置成功". With the new lines, `newName` is "Bob" and equals `shownName`, and `selectedSex` is the male value. Whether that equals the stored 1 depends on how `SexType` is numbered. If `EXEC_TYPE_MALE` is 1, which the `sex == 1` check in `ActiveMyInfo` suggests, nothing is submitted and only the local save runs.

Same player types "  Amy " and picks the woman button. Today the rank service gets "  Amy " and sex female. With the new lines it gets "Amy", `EXEC_TYPE_FEMALE` and head id "womanHead", and the field shows "Amy". If the player clears the field instead, today an empty name is submitted and stored. Now the field goes back to "Bob", a toast says the name cannot be empty, and no submit happens unless the sex was also changed.

One edge case is a player whose stored name is already empty who leaves the field blank. The fallback gives an empty name again. The name counts as unchanged, the toast still appears, and the local save writes the empty string, as it would today. Another is a failed submit. The next opening re-reads self info through `Inits`, and `shownName` and `shownSex` are re-recorded in `ActiveMyInfo`, so nothing stale carries over between openings.

Callers are unaffected. The form is still looked up by its name in the resource table. A UI test still types into "SetPanel/imgBg/TextName/nameInputField" by path, and that path and component are untouched. Its typed "Bob" is submitted as before whenever it differs from the stored name.

A test should pin down several things. Closing an unedited dialog makes no submit call. Opening the dialog several times and closing once makes exactly one submit. Padding spaces are trimmed in both the submitted and the locally saved name. A blank field restores the shown name and shows the toast. Switching only the sex submits the new sex with the matching head id.

@@ -28,6 +28,16 @@
 
     MainPanel mainPanel;
 
+    // The sex currently picked in the dialog, as a SexType value; set by BtnManClick/BtnWomanClick.
+    int selectedSex;
+    // Name and sex as they were when the dialog was displayed, used to tell whether anything
+    // was edited before closing.
+    string shownName;
+    int shownSex;
+    // Display runs Inits every time the form opens, but the button events only need to be
+    // registered once.
+    bool eventsRegistered;
+
     private void Inits() {
         gameUserInfo = LyGameRank.getSelfInfo(NetworkConfig.GAMEID);
         mainPanel = GameObject.FindGameObjectWithTag("MainPanel").GetComponent<MainPanel>();
@@ -43,21 +53,25 @@
         sldYinYue = GetUIObj("imgBg/TextYinYue/sldYinYue").GetComponent<Slider>();
         sldYinXiao = GetUIObj("imgBg/TextYinXiao/sldYinXiao").GetComponent<Slider>();
 
-        RegisterBtnEvent("imgBg/TextSex/btnMan", delegate (GameObject go) {
-            BtnManClick();
-        });
+        if (!eventsRegistered)
+        {
+            eventsRegistered = true;
 
-        RegisterBtnEvent("imgBg/TextSex/btnWoman", delegate (GameObject go) {
-            BtnWomanClick();
-        });
+            RegisterBtnEvent("imgBg/TextSex/btnMan", delegate (GameObject go) {
+                BtnManClick();
+            });
 
-        // The form closes first, then the submit reads the input field and marker, then the name
-        // is stored in the data center.
-        RegisterBtnEvent("imgBg/btnClose", delegate (GameObject go) {
-            CloseUIForm();
-            SaveToSdk();
-            GameKernel.GetDataCenter().SavePlayerNameData(nameInputField.text);
-        });
+            RegisterBtnEvent("imgBg/TextSex/btnWoman", delegate (GameObject go) {
+                BtnWomanClick();
+            });
+
+            // The form closes first, then the edits are checked and submitted only if the name
+            // or sex changed; the name is stored in the data center either way.
+            RegisterBtnEvent("imgBg/btnClose", delegate (GameObject go) {
+                CloseUIForm();
+                ApplyEdits();
+            });
+        }
     }
 
     public override void Display() {
@@ -84,12 +98,17 @@
             BtnWomanClick();
         }
         nameInputField.text = gameUserInfo.user_name;
+        // The stored sex is remembered as is, so an unset value still counts as changed when the
+        // dialog closes and the picked side gets submitted.
+        shownName = gameUserInfo.user_name;
+        shownSex = gameUserInfo.sex;
     }
 
     private void BtnManClick()
     {
         imgHead.overrideSprite = GetHeadSprite("Prefabs/UI/Icon/manHead");
-        // The marker's position is the only record of the chosen sex; SaveToSdk reads it back.
+        // The marker only shows the choice; selectedSex is what gets submitted.
+        selectedSex = (int)SexType.EXEC_TYPE_MALE;
         imgChooseSex.position = btnMan.position;
         // The chosen label turns RGB 255,209,56 and the other 17,153,142; BtnWomanClick swaps the
         // two.
@@ -100,27 +119,44 @@
     private void BtnWomanClick()
     {
         imgHead.overrideSprite = GetHeadSprite("Prefabs/UI/Icon/womanHead");
+        selectedSex = (int)SexType.EXEC_TYPE_FEMALE;
         imgChooseSex.position = btnWoman.position;
         txtMan.color = new Color(17f / 255, 153f / 255, 142f / 255, 1);
         txtWoman.color = new Color(255f / 255, 209f / 255, 56f / 255, 1);
     }
 
-    private void SaveToSdk()
+    private void ApplyEdits()
+    {
+        // Surrounding spaces are not part of a name, and a blank name keeps the one shown on
+        // opening instead of being submitted.
+        string newName = nameInputField.text.Trim();
+        if (string.IsNullOrEmpty(newName))
+        {
+            newName = shownName;
+            LyGames.showToast("名字不能为空");
+        }
+        nameInputField.text = newName;
+
+        if (newName != shownName || selectedSex != shownSex)
+        {
+            SaveToSdk(newName);
+        }
+        GameKernel.GetDataCenter().SavePlayerNameData(newName);
+    }
+
+    private void SaveToSdk(string newName)
     {
         GameUserInfo submitInfo = gameUserInfo;
-        submitInfo.user_name = nameInputField.text;
-        // Unity's Vector3 == compares within a small tolerance, so a marker on btnMan counts as
-        // male and anywhere else counts as female.
-        if(imgChooseSex.position == btnMan.position)
+        submitInfo.user_name = newName;
+        submitInfo.sex = selectedSex;
+        // head_id is the sprite name under Prefabs/UI/Icon, the same folder RankPanel loads
+        // head pictures from.
+        if (selectedSex == (int)SexType.EXEC_TYPE_MALE)
         {
-            submitInfo.sex = (int)SexType.EXEC_TYPE_MALE;
-            // head_id is the sprite name under Prefabs/UI/Icon, the same folder RankPanel loads
-            // head pictures from.
             submitInfo.head_id = "manHead";
         }
         else
         {
-            submitInfo.sex = (int)SexType.EXEC_TYPE_FEMALE;
             submitInfo.head_id = "womanHead";
         }
         LyGameRank.submitUserInfo(NetworkConfig.GAMEID, submitInfo, (int retcode) =>
